The network tests only check a handful of hand-worked numbers, so large parts of the cost model and the gene layout go unchecked. Nothing ties the expected costs back to the arc cost table. The boundary where a flow exactly equals its capacity is never exercised. A freshly created individual's chromosome shape and its cost are not checked. Decoding is only tried on the first two gene positions, and crossover is sampled once. The tests should be extended so the stated rules are pinned down, including the case where every decision is zero.

Right now the capacity theory has two rows: arc 0 with capacity 60, where the decision of 80 is cut to 60 for a cost of 1090, and arc 8 with capacity 90, where 100 units still flow and the cost doubles from 1070 to 2140. Each expected cost is a bare constant. Nothing in the test says how 1070 or 1090 relate to `_costs`, so a mistaken constant would go unnoticed as easily as a mistaken implementation. The first thing I want is a small helper that computes a flow's cost without any penalty: each arc's flow times its unit cost, summed. With that, the theory can assert the rule its name states. The cost is that plain cost, doubled when the arc's flow still exceeds its capacity.

Checking that against the existing rows works out. For arc 0 at capacity 60, the flows are 60, 40, 10, 30, 20, 30, 20, 40, 100, 0. The plain cost is 240 + 240 + 20 + 150 + 60 + 120 + 40 + 120 + 100, which is 1090. Flow 60 is not greater than capacity 60, so there is no doubling. For arc 8 at capacity 90, the flows are 80, 20, 10, 30, 40, 30, 0, 40, 100, 0, whose plain cost is 1070. Since 100 > 90, it doubles to 2140. Both rows satisfy the relation, so it adds a check without loosening anything.

The boundary is missing from the data. The arc 8 row at capacity 90 and the arc 0 row at 60 both sit strictly on one side. The run test, with every capacity 100, already shows that carrying exactly 100 over arcs 0, 3 and 8 is not penalised, since it expects 1000. The theory itself never shows it, though. I will add two rows. Arc 0 at capacity 80 equals the decision of 80, so nothing should be cut. Arc 8 at capacity 100 equals its flow of 100, so nothing should double. Both should give the same flows as the arc 8 row at 90, with the plain cost of 1070. The relation assertion covers them automatically: 80 > 80 and 100 > 100 are both false. The summary comment above the theory has to mention these rows, otherwise it describes only half the data.

The run test asserts `Punishment` equals 1000. I will also assert that it equals the plain cost of the returned activities. For arcs 0, 3 and 8 carrying 100 each, that is 100 × (4 + 5 + 1) = 1000. This ties the winner's punishment to its own flow rather than only to a number.

A path the tests never take is a chromosome where every decision is zero. I can work out what it must give from the mapping the theory rows reveal. The first decision sets arc 0, with arc 1 getting the rest of the 100. The second, third and fourth decisions set arcs 2, 3 and 5. The fifth sets arc 7, limited to what reaches its node; in the existing rows the decision of 50 becomes 40. With all zeros, arc 0 carries nothing and arc 1 carries 100. Arcs 2, 3 and 5 carry nothing, so arc 4 is 0 and arc 6 carries the 100 arriving at its node. Arc 7 is 0, so arc 9 takes all 100, and arc 8 receives nothing. That is the route over arcs 1, 6 and 9, costing 100 × (6 + 2 + 9) = 1700. It is also tied with the route over arcs 0, 2, 6 and 9 as the dearest single route in the network, which makes it a useful opposite to the run test's cheapest route. The new fact builds five zero genes with `CreateChromosome(0)`, recalculates, and checks the flows, 1700, the plain-cost relation and conservation.

For a freshly built individual, the mutation test compares bits with `Zip`. That would silently tolerate a chromosome of the wrong length, or one containing characters other than '0' and '1'. The constructor receives 5 as the gene count and the gene comment says 7 bits per gene. The theory also shows that a 35-bit chromosome is what `CalculatePunishment` consumes. So I assert the initial chromosome is 35 characters of binary digits, and that mutation keeps the length.

After the chromosome is restored and recalculated, the test checks only conservation. The network is acyclic and only 100 units leave the source, so no arc can carry more than 100. With every capacity at 100, nothing can be over capacity, and the punishment must equal the plain cost whatever the random genes are. That is a property check rather than a sample, and it is cheap.

On the gene side, the decode loop places each value in position 1 behind a gene of 3. Positions 2 through 4 are never read, so an off-by-one in the gene offset beyond the second gene would pass. I will build a five-gene chromosome from 0, 100, 42, 7 and 99 and decode every index. The extremes sit next to each other so a bleeding bit would show up. I will also assert that `CreateChromosome` produces exactly 7 characters for every value from 0 to 100, which is what the comment on `_binaryChromosome` promises.

Crossover is random, so one draw matching `^00[01]{4}11$` says little. I will repeat the same draw a hundred times under the same pattern. This keeps the original check and only makes it harder to pass by chance. I will also add a case with identical parents, where every bit agrees, so the child must equal them exactly. I deliberately do not assert that both parents contribute across draws, because that would make the test depend on the distribution and could fail by chance.

I considered constraining a capacity inside `Population.Run` to force a detour. However, several routes tie at cost 11, so the winning flow would not be unique and the assertion could not name it. I also avoid rows with two arcs over capacity, since whether the doubling compounds is not settled by what the current rows show.

All of this uses only members the file already calls: the `Individual` and `BinaryChromosome` members, `Enumerable` and `Assert`. The helper uses `Select` with an index and `Sum`, both from the `System.Linq` import that is already present. No existing assertion is dropped or relaxed.

@@ -34,6 +34,14 @@
             Assert.Equal(X[3] + X[5] + X[7], X[8]);
         }
 
+        /// <summary>
+        /// The cost of a flow without any capacity penalty: each arc's flow times its unit cost.
+        /// </summary>
+        private static float PlainCost(int[] X)
+        {
+            return X.Select((x, i) => x * _costs[i]).Sum();
+        }
+
         [Fact]
         public void RunFindsTheCheapestFlowAndDisplayPrintsIt()
         {
@@ -45,17 +53,22 @@
             // The cheapest route is arcs 0, 3 and 8: 100 * (4 + 5 + 1) = 1000.
             Assert.Equal(new[] { 100, 0, 0, 100, 0, 0, 0, 0, 100, 0 }, best.Activities());
             Assert.Equal(1000f, best.Punishment);
+            // No arc exceeds its capacity of 100, so the punishment is the plain cost of the flow.
+            Assert.Equal(PlainCost(best.Activities()), best.Punishment);
             // Display prints one activity per line.
             Assert.Equal(string.Join(Environment.NewLine, best.Activities()) + Environment.NewLine, output.ToString());
         }
 
         /// <summary>
         /// At capacity 60, arc 0's decision of 80 is cut to 60 for a cost of 1090; at 90, arc 8
-        /// still carries 100, so its plain cost of 1070 doubles to 2140.
+        /// still carries 100, so its plain cost of 1070 doubles to 2140. A capacity that equals the
+        /// flow, 80 on arc 0 or 100 on arc 8, neither cuts nor doubles, leaving the plain 1070.
         /// </summary>
         [Theory]
         [InlineData(0, 60, new[] { 60, 40, 10, 30, 20, 30, 20, 40, 100, 0 }, 1090f)]
+        [InlineData(0, 80, new[] { 80, 20, 10, 30, 40, 30, 0, 40, 100, 0 }, 1070f)]
         [InlineData(8, 90, new[] { 80, 20, 10, 30, 40, 30, 0, 40, 100, 0 }, 2140f)]
+        [InlineData(8, 100, new[] { 80, 20, 10, 30, 40, 30, 0, 40, 100, 0 }, 1070f)]
         public void CalculatePunishmentCutsDecisionsAndDoublesCostPerArcOverCapacity(int Arc, int Capacity, int[] Flows, float Cost)
         {
             int[] capacities = Enumerable.Repeat(100, 10).ToArray();
@@ -66,7 +79,26 @@
             individual.CalculatePunishment();
             Assert.Equal(Flows, individual.Activities());
             Assert.Equal(Cost, individual.Punishment);
+            // Only an arc whose flow still exceeds its capacity doubles the plain cost.
+            Assert.Equal(Flows[Arc] > Capacity ? 2 * PlainCost(Flows) : PlainCost(Flows), Cost);
             AssertConserves(Flows);
+        }
+
+        /// <summary>
+        /// Decisions of zero send nothing over arcs 0, 2, 3, 5 and 7, so all 100 units take the
+        /// dearest route over arcs 1, 6 and 9: 100 * (6 + 2 + 9) = 1700.
+        /// </summary>
+        [Fact]
+        public void ZeroDecisionsRouteEverythingOverTheRemainingArcs()
+        {
+            Individual individual = CreateIndividual(0, Enumerable.Repeat(100, 10).ToArray());
+            individual.Chromosome = string.Concat(Enumerable.Repeat(_binaryChromosome.CreateChromosome(0), 5));
+            individual.CalculatePunishment();
+            int[] flows = individual.Activities();
+            Assert.Equal(new[] { 0, 100, 0, 0, 0, 0, 100, 0, 0, 100 }, flows);
+            Assert.Equal(1700f, individual.Punishment);
+            Assert.Equal(PlainCost(flows), individual.Punishment);
+            AssertConserves(flows);
         }
 
         [Fact]
@@ -74,7 +106,11 @@
         {
             Individual individual = CreateIndividual(1, Enumerable.Repeat(100, 10).ToArray());
             string before = individual.Chromosome;
+            // Five genes of 7 bits each, written as '0' and '1' only.
+            Assert.Equal(5 * 7, before.Length);
+            Assert.All(before, bit => Assert.True(bit == '0' || bit == '1'));
             individual.Mutate();
+            Assert.Equal(before.Length, individual.Chromosome.Length);
             Assert.Equal(1, before.Zip(individual.Chromosome, (a, b) => a != b).Count(changed => changed));
             // Restoring the chromosome and recalculating must leave it as it was and still yield a
             // balanced flow.
@@ -82,6 +118,9 @@
             individual.CalculatePunishment();
             Assert.Equal(before, individual.Chromosome);
             AssertConserves(individual.Activities());
+            // No arc can carry more than the 100 units that enter, so nothing exceeds its capacity
+            // of 100 and the punishment is the plain cost.
+            Assert.Equal(PlainCost(individual.Activities()), individual.Punishment);
         }
 
         [Fact]
@@ -89,11 +128,21 @@
         {
             for (int value = 0; value <= 100; value++)
                 Assert.Equal(value, _binaryChromosome.Decode(_binaryChromosome.CreateChromosome(3) + _binaryChromosome.CreateChromosome(value), 1));
+            // Every value fits in one 7-bit gene.
+            for (int value = 0; value <= 100; value++)
+                Assert.Equal(7, _binaryChromosome.CreateChromosome(value).Length);
+            // Each of five genes decodes on its own, whatever its neighbours hold.
+            int[] values = { 0, 100, 42, 7, 99 };
+            string genes = string.Concat(values.Select(_binaryChromosome.CreateChromosome));
+            for (int index = 0; index < values.Length; index++)
+                Assert.Equal(values[index], _binaryChromosome.Decode(genes, index));
             // All-ones is 127, which clamps to 100.
             Assert.Equal(100, _binaryChromosome.Decode("1111111", 0));
-            string child = _binaryChromosome.UniformCrossOver("00001111", "00110011");
-            // Bits where both parents agree, the first two and the last two, must survive.
-            Assert.Matches("^00[01]{4}11$", child);
+            // Bits where both parents agree, the first two and the last two, must survive on every draw.
+            for (int draw = 0; draw < 100; draw++)
+                Assert.Matches("^00[01]{4}11$", _binaryChromosome.UniformCrossOver("00001111", "00110011"));
+            // Identical parents agree on every bit, so the child is the same string.
+            Assert.Equal("0110100", _binaryChromosome.UniformCrossOver("0110100", "0110100"));
         }
     }
 }
